The tag helper exposes artist, title, album with year, copyright and pictures, but never the track number. Tracks in the same folder cannot be shown with their position on the album. A way to read the tagged track number, with the total when known, is wanted so the player can display it.

Every internal method here except GetCopyRight follows the same pattern. A null FolderName short-circuits to a value without touching the file. A missing file gives an empty result. Otherwise the file is opened with TagLib.File.Create and one field of tagFile.Tag is read, with a catch that turns failures into a fallback. The track number is stored in the same tag, but nothing reads it, so the window can never show where a song sits on its album.

I want a new method in the same style, not a change to GetTitle to prefix the number. Title output is checked directly ("Title", "track"), and the window already puts it in its own text box. Folding the number into the title would change what those callers get. A separate method leaves every existing result alone and lets the window decide where to show it.

The empty cases copy GetAlbumAndYear for a missing file and after an exception, giving "" there, and also give "" for a null FolderName. That way a streaming entry or a broken file simply shows nothing, and callers do not have to tell "no track" apart from "error". TagLib reports an untagged track as 0, just as the album code already treats a Year of 0 as untagged, so Track == 0 also gives "". TrackCount is 0 when the total is not tagged, so the "/total" suffix is added only when it is non-zero. I leave disc numbers out to keep this to one field. They could follow later in the same way.

Examples: a file tagged Track 3 and TrackCount 12 gives "3/12". Track 3 with no count gives "3". A file with no track tag gives "". An entry with a null FolderName gives "" without touching the disk. Today none of these can be asked for at all. Tests should cover those four cases plus a missing path returning "". The existing checks on the other methods should stay exactly as they are, since nothing else changes.

@@ -55,6 +55,33 @@
             catch
             {
                 return musicFile.FullName;
+            }
+        }
+
+        internal static string GetTrackNumber(MusicFile musicFile)
+        {
+            if (musicFile.FolderName == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                if (!System.IO.File.Exists(musicFile.FullName))
+                    return "";
+                TagLib.File tagFile = TagLib.File.Create(musicFile.FullName);
+                // A Track of 0 means no track number is tagged. For example, Track 3 with
+                // TrackCount 12 gives "3/12", and Track 3 with TrackCount 0 gives "3".
+                if (tagFile.Tag.Track == 0)
+                    return "";
+                string track = tagFile.Tag.Track.ToString();
+                if (tagFile.Tag.TrackCount != 0)
+                    track = track + "/" + tagFile.Tag.TrackCount.ToString();
+                return track;
+            }
+            catch
+            {
+                return "";
             }
         }
 
